Code outside the pillar class, such as the boss fight, has no way to knock a Guardian1 pillar loose, and the launch it would get always goes up and to the right. Give other code a public `Whack` method that takes the hitter, which may be null. The pillar should fly away from the hitter, or to the right without one. Whacking a flying pillar again should change nothing.

The launch behaviour already exists. Entering `State.Whacked` turns off the obstacle, calls `SetShakeAmount(2, 2, true)`, picks a velocity and stores the position. But `CurrentState` is a private property, so no other class can ask for any of this. The fight code, which probably knows when a blow lands, has nothing to call. The missing piece is an entry point, not more flight logic.

The direction is the second gap. The angle lies between -45 and -30 degrees, so the velocity always points right and up. If a blow came from the right, the pillar would fly back through whoever struck it. So the entry point has to know about the hitter. I take a `TextureSprite` and compare its `Pos.X` with the pillar's own. A bare left/right flag would also work, but every caller would then have to repeat that comparison. Null is allowed and gives the present rightward launch, which suits a scripted collapse with no attacker.

Making the property and its enum public would be the shorter route, but it would expose a setter with side effects and still say nothing about the side. I could also keep the side in a field that the setter reads, but that value would matter for one call and then linger. Instead, `Whack` decides the side, sets the state so the existing launch runs, and flips the sign of `vel.X` if the pillar must go left. Speed and upward lift stay as rolled, since only the horizontal sign changes. The comment above the angle should say which way the roll points and where it is mirrored.

Take a roll of speed 9 at -30 degrees, which is a velocity of roughly (7.8, -4.5). Today that is the launch wherever the attacker is. With the pillar at X 200 and a hitter at X 150, `Whack` keeps (7.8, -4.5). With the hitter at X 260 it becomes about (-7.8, -4.5). At an equal X the comparison is strict, so the pillar goes right, the same as with null.

A second hit needs care, because the setter does not check the previous state: assigning `Whacked` again rolls a fresh velocity and would jerk the pillar onto a new course in mid-air. `Whack` therefore returns early when the pillar is already flying. Tests should pin the sign of the horizontal velocity for a hitter on each side, at the same X and for null, that the vertical part stays negative at launch, and that a second call leaves the velocity alone. Whether a pillar that has already been broken should still be launchable depends on the base class and has to be checked when the fight code starts calling this.

@@ -86,6 +86,30 @@
         }
 
         /// <summary>
+        /// Knocks the pillar loose and launches it away from the hitter. A hitter to the right of
+        /// the pillar sends it up and to the left; any other hitter, or a null one, sends it up
+        /// and to the right. Does nothing when the pillar is already flying.
+        /// </summary>
+        public void Whack(TextureSprite hitter)
+        {
+            // Entering Whacked again would roll a new velocity in mid-air.
+            if (this.CurrentState == State.Whacked)
+            {
+                return;
+            }
+
+            bool launchLeft = hitter != null && hitter.Pos.X > self.Pos.X;
+
+            this.CurrentState = State.Whacked;
+
+            // The setter always launches to the right, so only the horizontal part is mirrored.
+            if (launchLeft)
+            {
+                this.vel.X = -this.vel.X;
+            }
+        }
+
+        /// <summary>
         /// The setter has side effects: entering Whacked starts the launch, while setting Normal
         /// only stores the value.
         /// </summary>
@@ -104,8 +128,9 @@
                     this.self.ObstacleEnabled = false;
                     SetShakeAmount(2, 2, true);
 
-                    // Speed is 9 plus up to 3, at an angle between -45 and -30 degrees. pos caches
-                    // the current position so Update can integrate from it.
+                    // Speed is 9 plus up to 3, at an angle between -45 and -30 degrees, which is
+                    // up and to the right. Whack mirrors it when the pillar has to go left. pos
+                    // caches the current position so Update can integrate from it.
                     Rad angle = Rad.Between(Rad.FromDeg(-45f), Rad.FromDeg(-30f));
                     this.vel = Geometry.ToVector(9f + Utility.Randomize(3f), angle);
                     this.pos = self.Pos;
